The pending line change in FormatLineInfo keeps the begin and end arrowheads as six loose values, and storing them repeats the same steps once per end through a set of temporaries. The split of a combined arrowhead size into width and length is one long table that spells out both answers for every size. A slip in one end or one row is easy to make and hard to spot. Make each end a single unit and make the width and length rules readable on their own. What reaches the line format must stay exactly as it is today, and existing callers must keep working.

I start from what the arrowhead part of this class holds. There are six separate fields: a style, a width and a length for the begin end, and the same three for the end one. Nothing in the types says that three of them belong together. The only hint is the prefix in the names, and the compiler does not check a prefix.

SetArrowheads shows the cost. It declares four locals, calls GetArrowheadDimensions for the begin size, copies three values into fields, and then does the same again for the other end. The two halves differ only in a word. If someone pastes a line and forgets to change begin to end, it still compiles, because the types match, and the result is a line whose far arrowhead quietly takes the near one's width.

GetArrowheadDimensions has a similar problem in another form. It is a switch with nine branches, and each branch assigns both a width and a length. The rule behind it is simple: the first word of the size name is the width and the second is the length. That rule is spread over eighteen assignments, so checking it means reading every branch twice. The default branch also sits between MediumShort and MediumLong and needs a comment to say that its position does not matter.

So the need is structural. I do not find a wrong value in the present table, and I do not want to claim one. What I want is a shape in which the likely mistakes are harder to write and easier to see, while Apply keeps writing the same values to the same properties under the same conditions.

For the two ends I choose a small private struct, ArrowheadEnd, with a style, a width and a length. Its constructor takes the style and the combined ArrowheadSize and works out the other two itself. SetArrowheads then becomes two assignments, one per end, and the temporaries go away. The struct's fields are readonly, so an end is replaced as a whole and never half updated.

I prefer a struct to a class for one concrete reason. Apply may run with arrowhead bits set even though SetArrowheads has never been called. Today the six fields then hold the zero value of their enums, and those are what gets written. A struct field starts out with the same zero values, so that case behaves as it does now. A class reference would be null there, and Apply would throw unless I built an initial instance.

It is tempting to go further and skip the write when no arrowheads have been stored. That would change what reaches the format, and some caller may rely on the zero values, perhaps to clear an arrowhead. I leave that behaviour alone, since the point here is the structure and not the outcome.

For the size table I split the question in two. One helper answers only the width and one only the length. Each lists the three sizes that give the low answer, the three that give the high answer, and lets everything else give Medium. The width helper names the Narrow sizes and the Wide sizes; the length helper names the sizes ending in Short and those ending in Long. Each rule can now be checked at a glance, and the default sits last where people expect it.

I considered computing the parts from the numeric value of ArrowheadSize by division and remainder, which would be shorter still. That would rest on the numbering of three enums declared elsewhere, and I would have to check all of them. It would also need extra code to keep unknown values at Medium. Naming the members is longer but depends on nothing beyond the names already used here.

GetArrowheadDimensions itself has to stay. It is internal and static, so other code in the assembly, probably a dialog or a sibling command, may call it. It keeps its name, its parameters and its results, and simply fills its two out values from the helpers. Its summary mentions a default branch that it will no longer contain, so that sentence needs new wording.

Take SetArrowheads with WideShort for the begin end and NarrowLong for the other. At present the switch picks the WideShort branch, yields Wide and Short, and these pass through locals into the begin fields; the second call yields Narrow and Long. In the new form the begin ArrowheadEnd asks the width helper, which finds WideShort among the Wide sizes and returns Wide, and the length helper, which returns Short. The other end gets Narrow and Long in the same way. Apply then writes the same four values.

The sizes that fall through matter just as much. MediumMedium reaches the default branch today and gives Medium and Medium; in the new helpers it is named in neither switch, so both return Medium. A number cast to ArrowheadSize that matches no member does the same before and after. The mixed cases are where a slip could hide: MediumShort must give Medium from the width helper's default and Short from the length helper's list, and NarrowMedium must give Narrow and then Medium.

In Apply only the source of each value changes. The style is still written under its own condition, and length is still written before width under the shared one, so a format that reacts to each property as it is set sees the same sequence. The target properties carry begin and end in their names, so these assignments stay written out per end; hiding them behind delegates would cost more clarity than it saves.

A test should pin the whole mapping: all nine named sizes through GetArrowheadDimensions, plus one unnamed value that must give Medium twice. A second should call SetArrowheads with different styles and sizes at each end, then SetLine with all arrowhead bits, and check that Apply gives each end its own three values. A third should set those bits without calling SetArrowheads, to hold the zero-value behaviour in place.

@@ -4,7 +4,8 @@
  * set in _lineOptions, and Unchanged or Automatic write nothing. SetLine supplies the mode, the
  * flag set and the basic values, and SetArrowheads stores arrowhead values without touching mode
  * or flags. Arrowhead values therefore reach the format only when the flags passed to SetLine
- * include the arrowhead bits. SetAutomatic and SetInvisible clear the flags.
+ * include the arrowhead bits. Each end of the line keeps its style, width and length together in
+ * one ArrowheadEnd. SetAutomatic and SetInvisible clear the flags.
  */
 using SpreadsheetGear.Shapes;
 
@@ -17,6 +18,28 @@
     /// </summary>
     internal class FormatLineInfo
     {
+        #region Arrowhead End
+
+        /// <summary>
+        /// The pending arrowhead of one line end. The constructor derives width and length from
+        /// the same ArrowheadSize; an end that was never set holds the zero value of each enum.
+        /// </summary>
+        struct ArrowheadEnd
+        {
+            internal readonly ArrowheadStyle Style;
+            internal readonly ArrowheadWidth Width;
+            internal readonly ArrowheadLength Length;
+
+            internal ArrowheadEnd(ArrowheadStyle style, ArrowheadSize size)
+            {
+                Style = style;
+                Width = GetArrowheadWidth(size);
+                Length = GetArrowheadLength(size);
+            }
+        }
+
+        #endregion
+
         #region Instance Fields
 
         /// <summary>
@@ -36,12 +59,8 @@
         /// The begin and end arrowhead fields are written only by SetArrowheads, and SetLine never
         /// resets them.
         /// </summary>
-        ArrowheadStyle _beginArrowheadStyle;
-        ArrowheadWidth _beginArrowheadWidth;
-        ArrowheadLength _beginArrowheadLength;
-        ArrowheadStyle _endArrowheadStyle;
-        ArrowheadWidth _endArrowheadWidth;
-        ArrowheadLength _endArrowheadLength;
+        ArrowheadEnd _beginArrowhead;
+        ArrowheadEnd _endArrowhead;
 
         #endregion
 
@@ -88,20 +107,20 @@
                     if (HasWeight)
                         format.Weight = _weight;
                     if (HasBeginArrowheadStyle)
-                        format.BeginArrowheadStyle = _beginArrowheadStyle;
+                        format.BeginArrowheadStyle = _beginArrowhead.Style;
                     // One flag covers both length and width, because SetArrowheads derives both
                     // from a single ArrowheadSize.
                     if (HasBeginArrowheadLength)
                     {
-                        format.BeginArrowheadLength = _beginArrowheadLength;
-                        format.BeginArrowheadWidth = _beginArrowheadWidth;
+                        format.BeginArrowheadLength = _beginArrowhead.Length;
+                        format.BeginArrowheadWidth = _beginArrowhead.Width;
                     }
                     if (HasEndArrowheadStyle)
-                        format.EndArrowheadStyle = _endArrowheadStyle;
+                        format.EndArrowheadStyle = _endArrowhead.Style;
                     if (HasEndArrowheadLength)
                     {
-                        format.EndArrowheadLength = _endArrowheadLength;
-                        format.EndArrowheadWidth = _endArrowheadWidth;
+                        format.EndArrowheadLength = _endArrowhead.Length;
+                        format.EndArrowheadWidth = _endArrowhead.Width;
                     }
                     break;
             }
@@ -145,64 +164,59 @@
         /// </summary>
         internal void SetArrowheads(ArrowheadStyle beginArrowheadStyle, ArrowheadSize beginArrowheadLength, ArrowheadStyle endArrowheadStyle, ArrowheadSize endArrowheadLength)
         {
-            ArrowheadWidth beginArrowWidth, endArrowWidth;
-            ArrowheadLength beginArrowLength, endArrowLength;
-            GetArrowheadDimensions(beginArrowheadLength, out beginArrowWidth, out beginArrowLength);
-            _beginArrowheadStyle = beginArrowheadStyle;
-            _beginArrowheadWidth = beginArrowWidth;
-            _beginArrowheadLength = beginArrowLength;
-            GetArrowheadDimensions(endArrowheadLength, out endArrowWidth, out endArrowLength);
-            _endArrowheadStyle = endArrowheadStyle;
-            _endArrowheadWidth = endArrowWidth;
-            _endArrowheadLength = endArrowLength;
-        }
-
-        /// <summary>
-        /// Maps one combined size to its width and length; MediumMedium and any value not listed
-        /// fall to the default branch and give Medium and Medium.
+            _beginArrowhead = new ArrowheadEnd(beginArrowheadStyle, beginArrowheadLength);
+            _endArrowhead = new ArrowheadEnd(endArrowheadStyle, endArrowheadLength);
+        }
+
+        /// <summary>
+        /// Maps one combined size to its width and length; MediumMedium and any value that is not
+        /// a named size give Medium and Medium.
         /// </summary>
         internal static void GetArrowheadDimensions(ArrowheadSize arrowheadSize, out ArrowheadWidth arrowheadWidth, out ArrowheadLength arrowheadLength)
         {
+            arrowheadWidth = GetArrowheadWidth(arrowheadSize);
+            arrowheadLength = GetArrowheadLength(arrowheadSize);
+        }
+
+        /// <summary>
+        /// Gives the width part of a combined size; the three Medium widths and any value that is
+        /// not a named size take the default branch.
+        /// </summary>
+        static ArrowheadWidth GetArrowheadWidth(ArrowheadSize arrowheadSize)
+        {
             switch (arrowheadSize)
             {
                 case ArrowheadSize.NarrowShort:
-                    arrowheadWidth = ArrowheadWidth.Narrow;
-                    arrowheadLength = ArrowheadLength.Short;
-                    break;
                 case ArrowheadSize.NarrowMedium:
-                    arrowheadWidth = ArrowheadWidth.Narrow;
-                    arrowheadLength = ArrowheadLength.Medium;
-                    break;
                 case ArrowheadSize.NarrowLong:
-                    arrowheadWidth = ArrowheadWidth.Narrow;
-                    arrowheadLength = ArrowheadLength.Long;
-                    break;
+                    return ArrowheadWidth.Narrow;
+                case ArrowheadSize.WideShort:
+                case ArrowheadSize.WideMedium:
+                case ArrowheadSize.WideLong:
+                    return ArrowheadWidth.Wide;
+                default:
+                    return ArrowheadWidth.Medium;
+            }
+        }
+
+        /// <summary>
+        /// Gives the length part of a combined size; the three Medium lengths and any value that
+        /// is not a named size take the default branch.
+        /// </summary>
+        static ArrowheadLength GetArrowheadLength(ArrowheadSize arrowheadSize)
+        {
+            switch (arrowheadSize)
+            {
+                case ArrowheadSize.NarrowShort:
                 case ArrowheadSize.MediumShort:
-                    arrowheadWidth = ArrowheadWidth.Medium;
-                    arrowheadLength = ArrowheadLength.Short;
-                    break;
-                // The default branch sits mid-switch, but C# does not match cases in textual
-                // order, so its position changes nothing.
+                case ArrowheadSize.WideShort:
+                    return ArrowheadLength.Short;
+                case ArrowheadSize.NarrowLong:
+                case ArrowheadSize.MediumLong:
+                case ArrowheadSize.WideLong:
+                    return ArrowheadLength.Long;
                 default:
-                    arrowheadWidth = ArrowheadWidth.Medium;
-                    arrowheadLength = ArrowheadLength.Medium;
-                    break;
-                case ArrowheadSize.MediumLong:
-                    arrowheadWidth = ArrowheadWidth.Medium;
-                    arrowheadLength = ArrowheadLength.Long;
-                    break;
-                case ArrowheadSize.WideShort:
-                    arrowheadWidth = ArrowheadWidth.Wide;
-                    arrowheadLength = ArrowheadLength.Short;
-                    break;
-                case ArrowheadSize.WideMedium:
-                    arrowheadWidth = ArrowheadWidth.Wide;
-                    arrowheadLength = ArrowheadLength.Medium;
-                    break;
-                case ArrowheadSize.WideLong:
-                    arrowheadWidth = ArrowheadWidth.Wide;
-                    arrowheadLength = ArrowheadLength.Long;
-                    break;
+                    return ArrowheadLength.Medium;
             }
         }
 
